In the timed game types the HUD only shows a plain countdown, so nothing draws the player's eye when the round is about to run out. The countdown is also not held at zero: if elapsed time ever passes the limit by a full second it reads "0:-1". Timed rounds should show a blinking warning under the timer in the last ten seconds and never show a negative time.

In the timed branch of Update the HUD computes diff as cGamePlay.MaxTimeSpan minus cGamePlay.ElapsedTimeSpan. It draws "Time: " plus diff.Minutes, a colon and diff.Seconds padded to two digits at (550, 40). The text looks the same at two minutes left as at two seconds left, and there is no other cue that the round is ending. The subtraction is also not bounded. cGamePlay.Update runs just before this text is requested, so elapsed can step past the limit in the frame that ends the round. A small overshoot still reads "0:00" because Seconds is 0 for anything under a second. An overshoot of one to two seconds would give Minutes 0 and Seconds -1. PadLeft leaves "-1" as it is, so the timer would read "0:-1".

I keep the existing text and add two things in the timed branch. First, diff is held at TimeSpan.Zero, so every later use sees a value of zero or more. Second, a short "Hurry!" line is requested at (550, 80), under the timer. It appears when the remaining time is at or below a new static readonly LowTimeWarning of ten seconds, declared beside the other fields. I could colour or resize the timer instead, but the only text call the file uses, cSpriteFont.DrawText, takes a font, a position and a string. An extra line works with that call as it is. To make the warning noticeable it blinks: it shows only while gameTime.TotalGameTime.Milliseconds is below 500, which is half of every second, using the gameTime that Update already receives.

The warning is also gated on cGamePlay.GameOver being false. Once the clock reaches zero diff is zero, which is inside the threshold. Without the check "Hurry!" would keep blinking in the game-over frame and in any frame the screen is still active after it. The Standard and StandardHardcore branch is untouched, because it counts elapsed time upwards and has no limit to warn about. Nothing outside Update changes. GameTypeScreen still constructs the screen with only the game type, and the flow a time-attack test drives until GameplayScreen is on top is not affected. The clamp and the warning only change the strings handed to cSpriteFont. Draw stays as it is, and the warning line is rendered by the same cSpriteFont.Draw call as the rest of the HUD.

Examples with 2:00 allowed. At 1:45 elapsed diff is 0:15: the timer reads "Time: 0:15" now and afterwards, and there is no warning. At 1:52 elapsed diff is 0:08: today only "Time: 0:08" is shown, and afterwards "Hurry!" also appears below it for half of each second. If elapsed reached 2:01.2, diff would today be minus 1.2 seconds and read "Time: 0:-1". Afterwards it reads "Time: 0:00", and because game over is then probably set, no warning shows.

A test should drive a timed round to just under ten seconds remaining and check that the warning text is requested in the first half of a second and not in the second half. At fifteen seconds remaining it should not appear at all. A forced overshoot should render "0:00", not a negative second count.

@@ -44,6 +44,10 @@
 		/// </summary>
 		eGameType mGameType;
 		/// <summary>
+		/// In timed games the HUD shows a blinking warning once this much time or less remains.
+		/// </summary>
+		static readonly TimeSpan LowTimeWarning = TimeSpan.FromSeconds(10);
+		/// <summary>
 		/// Set from ControllingPlayer in every HandleInput call and used for rumble and the
 		/// gamertag lookup; until the first HandleInput it holds the default PlayerIndex.One.
 		/// </summary>
@@ -248,9 +252,21 @@
 				{
 					cSpriteFont.DrawText(spriteFont, new Vector2(100, 40), "Score: " + cGamePlay.Score.ToString() + "  x" + cGamePlay.ComboCount);
 					// Shows a countdown: with 2:00 allowed and 1:35 elapsed, diff is 0:25; PadLeft
-					// turns 5 seconds into "05".
+					// turns 5 seconds into "05". It is held at 0:00 so a frame that runs past the
+					// limit never shows a negative time.
 					TimeSpan diff = cGamePlay.MaxTimeSpan - cGamePlay.ElapsedTimeSpan;
+					if (diff < TimeSpan.Zero)
+					{
+						diff = TimeSpan.Zero;
+					}
 					cSpriteFont.DrawText(spriteFont, new Vector2(550, 40), "Time: " + diff.Minutes.ToString() + ":" + diff.Seconds.ToString().PadLeft(2, '0'));
+
+					// In the last seconds of a running round a warning blinks under the timer,
+					// shown during the first half of every second.
+					if (diff <= LowTimeWarning && cGamePlay.GameOver == false && gameTime.TotalGameTime.Milliseconds < 500)
+					{
+						cSpriteFont.DrawText(spriteFont, new Vector2(550, 80), "Hurry!");
+					}
 				}
 			}
 		}
